An NF-e summary reports its manifestation situation but not which event decided it, so anyone wanting that event's other details must repeat the selection over the event list. Callers should be able to get the deciding event directly, or nothing while none exists, with reported situations unchanged.

The getter of situacaoMDFe already finds the right event: it filters the list to codes 210210, 210200, 210220 and 210240, orders by DataEvento descending and takes the first. But it selects only CodigoEvento, so the event itself is lost. A caller that wants to show when the decisive manifestation happened has to write the same filter and ordering again, and the two copies can drift apart.

I move the selection into a public method, GetUltimaManifestacao, and let the getter read the code from its result. Adding a second query beside the first would be smaller, but then the reported situation and the returned event could disagree after a later change to one of them. I choose a method over a property because screens probably bind lists of these summaries, and a new public property could turn up as an extra column. It also sits naturally beside GetListaResumoEventoDFe.

With a Ciência event on day 1 and a Confirmação on day 3, the query today yields 210200 and the situation is CONFIRMACAO; afterwards the method returns the day 3 event and the situation is still CONFIRMACAO. With an empty list, FirstOrDefault over Int64 yields 0 today, so the null check never matches and PENDENTE comes from the final fallback. Now the method returns null, the code is null, and the first check gives PENDENTE. The existing comment describes the 0 case, so it has to change too.

Ties on DataEvento still go to the event that comes first in the list, and a null list still throws. The returned event is the live object from the list, not a copy, so changing it changes the summary. A test should pin the day 1 and day 3 case with the events added in reverse order, a later event with some other code being ignored, a tie, and null together with PENDENTE for an empty list. The existing tests already expect NAO_REALIZACAO from situacaoMDFe on a summary that is read back, and that should keep holding.

@@ -61,18 +61,9 @@
     {
         get
         {
-            // Picks the most recent event by DataEvento among the four codes that the
-            // ResumoEventoDFe constructor names. Ties on DataEvento keep list order, since
-            // OrderByDescending is stable. With no matching event, FirstOrDefault yields 0, which
-            // falls to the last branch and gives PENDENTE; a null list makes the query throw.
+            // With no manifestation event the code is null, which gives PENDENTE.
             // Example: a Ciência event on day 1 and a Confirmação on day 3 give CONFIRMACAO.
-            Int64? codigoEvento = (from i in this.listaResumoEventoDFe
-                                   where (i.CodigoEvento == 210210 ||
-                                          i.CodigoEvento == 210200 ||
-                                          i.CodigoEvento == 210220 ||
-                                          i.CodigoEvento == 210240)
-                                   orderby i.DataEvento descending
-                                   select i.CodigoEvento).FirstOrDefault<Int64>();
+            Int64? codigoEvento = this.GetUltimaManifestacao()?.CodigoEvento;
 
             if (codigoEvento == null)
                 return SituacaoMDFe.PENDENTE;
@@ -185,6 +176,19 @@
 	public void AddResumoEventoDFe(ResumoEventoDFe resumoEvento)
 	{
 		this.listaResumoEventoDFe.Add(resumoEvento);
+	}
+
+	/// <summary>
+	/// The event that decides situacaoMDFe: the latest by DataEvento among the four manifestation
+	/// codes, or null when there is none. On a tie, the first in the list wins.
+	/// </summary>
+	public ResumoEventoDFe GetUltimaManifestacao()
+	{
+		return (from i in this.listaResumoEventoDFe
+				where (i.CodigoEvento == 210210 || i.CodigoEvento == 210200 ||
+					   i.CodigoEvento == 210220 || i.CodigoEvento == 210240)
+				orderby i.DataEvento descending
+				select i).FirstOrDefault();
 	}
 
 	public List<ResumoEventoDFe> GetListaResumoEventoDFe()
